An option that does not show up gives no hint why. Callers get a single yes or no from Visible, although the cause may be an inactive server, beta features being disabled, a state reserved for developers, the stored System.AllowBetaFeatures value, or a hidden related option. Anyone chasing a missing option has to check each by hand.

Let every option also report, as a short readable sentence, the first thing that hides it, naming the server or related option where one is involved. A visible option should report an empty string. Which options are visible must not change.

GetVisible folds everything into one boolean expression. It asks ServerIsActive, then OptionIsBetaFeature or a comparison of the state with FEATURE_BETA, FEATURE_ALPHA and FEATURE_ALPHAINPUBLIC, and finally, if a related option is named, replaces the result with that option's own visibility. Each of those steps knows exactly why it says no, but the knowledge is lost as soon as the boolean is formed.

OptionIsBetaFeature has the same shape one level down. It returns false when beta features are not enabled, false when the state is a developer one and GetIsDev is false, and false when the stored System.AllowBetaFeatures value is false. These are three quite different situations with three different remedies, and a caller cannot tell them apart.

The simplest addition would be a second method that repeats the conditions and returns a text. I don't want that, because the two copies would drift: somebody adds a state to one of them and the explanation starts to contradict the visibility. The rule should exist once, with both the boolean and the sentence derived from it.

So I turn the expression into a search for the first check that hides the option, with a small private enum for the answer. GetVisible becomes a comparison of that answer with None. OptionIsBetaFeature gets the same treatment through its own search, which reports which beta condition fails. The enum stays private because the sentence is all a caller needs; a public set of codes would be one more thing to keep compatible without an evident use.

I could let the search return the sentence directly and skip the enum. But Visible is probably read far more often than the explanation, since the options are kept in a dictionary that InternalOptions loops over, and I don't want text composed on every visibility query just to be compared with an empty string. The enum also keeps the wording in one switch, in the same manner as the description prefixes.

The order of the checks matters, both for the result and for what gets called. Today an inactive server short-circuits everything else, so I test it first and return. After that OptionIsBetaFeature is evaluated before the state comparison, and I keep that too: the beta restriction is looked up first and only counts if the state needs beta features. The related option is consulted last and only when the option has passed the rest, exactly as now.

Take an option in FEATURE_ALPHA on an active server, with beta features enabled and GetIsDev false. Under the present lines OptionIsBetaFeature is false, the state comparison is false too, and Visible is false with nothing more to learn. Under the new lines the beta search stops at the developer check, the state needs beta features, Visible is still false, and the explanation reads "Only available to developers".

Take next an option in FEATURE_OPENBETA with beta features disabled, an active server and a related option called "Foo.Bar" that is itself hidden. OptionIsBetaFeature is false, but the state is none of the three restricted ones, so the option passes and then takes over the false from its related option. In the new form the beta restriction is found and set aside for the same reason, and the sentence becomes: Related option "Foo.Bar" is not visible. Naming the beta setting there would be wrong, and that is the case where a careless version would go astray.

I deliberately don't follow the related option to its own cause. The sentence names it, and whoever needs to go further can ask that option the same question. Walking the chain would need a lookup beyond the OptionVisible call used here, and it would make the text longer without making the next step any clearer.

GetVisible is protected and virtual, so a typed subclass may decide visibility for itself. If the explanation relied only on the shared search, such an option could be hidden while reporting nothing, or be visible while reporting a cause. I therefore ask GetVisible first and return an empty string when it says yes. When it says no but no shared check fails, the text says that the option's own check hides it. The same fallback covers a server or setting that changes between the two evaluations.

That means a hidden option is evaluated twice when its explanation is requested. I accept this: it happens only for someone who asks why, and the alternative is changing what the virtual method returns, which would break any override. Visible itself makes one pass, with the same queries as before.

InternalOption also calls OptionIsBetaFeature in a condition of its own, so its name, access level and result have to stay. Inverting the conditions is safe: the old form needs GetIsDev or a state outside the two developer ones, and the new form refuses precisely when GetIsDev is false and the state is one of those two. The stored value is still read with true as the default, and only after the other two conditions hold.

The list of developer states would otherwise appear in both searches, so I give it a small helper, and a second one adds FEATURE_BETA for the states that need beta features at all. The summary above OptionIsBetaFeature remains correct as it stands. The header comment describes what visibility is made of, so it should also say that a hidden option can explain itself.

A test should pin both sides together. For each state, with the server active and inactive, beta features on and off, developer mode on and off, and the stored value true, false and absent, Visible must match today's result and the explanation must be empty exactly when Visible is true. A few cases should fix the precedence, such as an inactive server combined with disabled beta features reporting the server. One more should use a subclass whose GetVisible always returns false, to hold the fallback sentence in place.

@@ -3,8 +3,9 @@
  * InternalOptions object. Each option carries a feature state, a description, the name of the
  * server it belongs to and an optional related option. Visibility combines whether that server is
  * active, the feature state and whether beta features are allowed, and can be handed over to the
- * related option. Typed subclasses supply OptionType, WriteType and Replicate, and use ReadType to
- * check the stored type tag before reading a value.
+ * related option. A hidden option can also tell, as a short sentence, which check hides it. Typed
+ * subclasses supply OptionType, WriteType and Replicate, and use ReadType to check the stored type
+ * tag before reading a value.
  */
 using System;
 
@@ -30,6 +31,20 @@
         public const string TypeNameInteger = "int";
         public const string TypeNameString = "string";
 
+
+        /// <summary>
+        /// The checks that can hide an option, in the order they are made; None means that all of
+        /// them pass.
+        /// </summary>
+        private enum HidingCheck
+        {
+            None,
+            ServerInactive,
+            BetaFeaturesDisabled,
+            DevOnly,
+            BetaFeaturesNotAllowed,
+            RelatedOptionHidden
+        }
 
         protected readonly InternalOptions options;
         protected readonly TStateOfFeature state;
@@ -59,6 +74,18 @@
             get
             {
                 return GetVisible();
+            }
+        }
+
+        /// <summary>
+        /// Short sentence naming the first check that hides this option; empty when the option is
+        /// visible.
+        /// </summary>
+        public string HiddenReason
+        {
+            get
+            {
+                return GetHiddenReason();
             }
         }
 
@@ -94,27 +121,42 @@
         }
         protected virtual bool GetVisible()
         {
+            return FindHidingCheck() == HidingCheck.None;
+        }
+
+        /// <summary>
+        /// Finds the first check that hides this option. Both the visibility and the sentence that
+        /// explains it are derived from this result.
+        /// </summary>
+        private HidingCheck FindHidingCheck()
+        {
             // Option should also not be visible if the subject server is not active.
             // Dev, beta and released-in-public states are only visible when beta features are allowed.
 
             TStateOfFeature aState = State;
 
+            if (!ServerIsActive())
+            {
+                return HidingCheck.ServerInactive;
+            }
+
             // Example: with the server active and state FEATURE_BETA, the option is visible only
-            // if OptionIsBetaFeature is true, while any state other than BETA, ALPHA or
-            // ALPHAINPUBLIC is visible whenever the server is active.
-            bool aVisibility = (ServerIsActive() &&
-                                (OptionIsBetaFeature() ||
-                                    ((aState != TStateOfFeature.FEATURE_BETA) &&
-                                        (aState != TStateOfFeature.FEATURE_ALPHA) &&
-                                        (aState != TStateOfFeature.FEATURE_ALPHAINPUBLIC))));
-            // A non-empty related option replaces the result with that option's own visibility,
-            // but only when this option already passed the checks above.
-            if (aVisibility && !string.IsNullOrEmpty(relatedOption))
-            {
-                aVisibility = options.OptionVisible(relatedOption);
-            }
-
-            return aVisibility;
+            // if no beta restriction is found, while any state other than BETA, ALPHA or
+            // ALPHAINPUBLIC passes this check whatever the restriction is.
+            HidingCheck betaRestriction = FindBetaRestriction();
+            if ((betaRestriction != HidingCheck.None) && StateNeedsBetaFeatures(aState))
+            {
+                return betaRestriction;
+            }
+
+            // A non-empty related option decides with its own visibility, but only when this
+            // option already passed the checks above.
+            if (!string.IsNullOrEmpty(relatedOption) && !options.OptionVisible(relatedOption))
+            {
+                return HidingCheck.RelatedOptionHidden;
+            }
+
+            return HidingCheck.None;
         }
         /// <summary>
         /// Prefixes the description with a tag chosen from the constructor state field; for example
@@ -143,6 +185,31 @@
                     break;
             }
             return featurePrefix + description;
+        }
+
+        private string GetHiddenReason()
+        {
+            if (GetVisible())
+            {
+                return string.Empty;
+            }
+
+            switch (FindHidingCheck())
+            {
+                case HidingCheck.ServerInactive:
+                    return "Server \"" + serverName + "\" is not active";
+                case HidingCheck.BetaFeaturesDisabled:
+                    return "Beta features are disabled";
+                case HidingCheck.DevOnly:
+                    return "Only available to developers";
+                case HidingCheck.BetaFeaturesNotAllowed:
+                    return "Beta features are not allowed by System.AllowBetaFeatures";
+                case HidingCheck.RelatedOptionHidden:
+                    return "Related option \"" + relatedOption + "\" is not visible";
+                default:
+                    // No shared check fails, so an override of GetVisible hides the option.
+                    return "Hidden by the option's own check";
+            }
         }
 
         public bool ServerIsActive()
@@ -169,17 +236,27 @@
         /// </summary>
         protected bool OptionIsBetaFeature()
         {
+            return FindBetaRestriction() == HidingCheck.None;
+        }
+
+        // Returns the first condition of OptionIsBetaFeature that fails, or None.
+        private HidingCheck FindBetaRestriction()
+        {
             TStateOfFeature aState = State;
 
-            if (IsBetaFeaturesEnabled())
-            {
-                if (InternalOptions.GetIsDev() ||
-                    ((aState != TStateOfFeature.FEATURE_ALPHA) && (aState != TStateOfFeature.FEATURE_ALPHAINPUBLIC)))
-                {
-                    return options.Reader.ReadBoolean("System.AllowBetaFeatures", KeyValueName, true);
-                }
-            }
-            return false;
+            if (!IsBetaFeaturesEnabled())
+            {
+                return HidingCheck.BetaFeaturesDisabled;
+            }
+            if (!InternalOptions.GetIsDev() && StateIsDevOnly(aState))
+            {
+                return HidingCheck.DevOnly;
+            }
+            if (!options.Reader.ReadBoolean("System.AllowBetaFeatures", KeyValueName, true))
+            {
+                return HidingCheck.BetaFeaturesNotAllowed;
+            }
+            return HidingCheck.None;
         }
 
         // Reader methods:
@@ -193,6 +270,16 @@
             return aExists;
         }
 
+        private static bool StateIsDevOnly(TStateOfFeature aState)
+        {
+            return (aState == TStateOfFeature.FEATURE_ALPHA) || (aState == TStateOfFeature.FEATURE_ALPHAINPUBLIC);
+        }
+
+        private static bool StateNeedsBetaFeatures(TStateOfFeature aState)
+        {
+            return (aState == TStateOfFeature.FEATURE_BETA) || StateIsDevOnly(aState);
+        }
+
         protected static bool PCB3DRoutingExtensionIsInstalled()
         {
             return true;
